Asking for a free channel colour can return a colour that another channel already shows, even when unused colours remain. This happens once some index past the end of the palette is in use: colour indices wrap, but the free-colour search only checks indices, not colours. New channels should get a colour no other channel has whenever one is left. Colours should repeat only after all are in use.

GetFreeColor takes `taken.IndexOf(false)`, which is the lowest index not marked in `taken`. If there is none, it appends a new index. ChannelColor maps an index to the palette with a modulo, so index 12 and index 0 are both Yellow. The search never looks at that modulo. A free index can therefore belong to a colour that a higher, aliasing index already holds. GetColor makes this easy to reach, because it marks any non-negative index the caller passes. That index can come from a restored or reassigned channel, and it can be 12 or more while the low indices are still free.

Take one example. After GetColor with index 12, `taken` holds twelve false entries and then one true. Today GetFreeColor returns 0, which is Yellow, the same colour as channel 12, while eleven other colours sit unused. The wanted result is 1, which is Cyan.

The fix is to count colours in use instead of indices in use. Under the lock I mark, for each taken index, the colour slot `i % channelColors.Length`. The lowest colour slot that is not marked is then the index to hand out. The index equal to that slot is always free: if it were taken, its own colour would be marked. So no search over higher aliases is needed. The slot can lie past `taken.Count`, for example when only indices 0 and 1 exist. So the list has to grow up to the index before it is marked, the same way GetColor grows it.

I also considered changing the outer index search to skip aliased indices one by one. The colour-slot view is simpler, and it states the rule directly. When every colour is already in use, I fall back to the present behaviour: the lowest free index, or a new one at the end. Duplicates cannot be avoided there, and the wrap rule of the palette still applies.

For callers, the only difference is in the aliasing case. When every taken index is below the palette length, the lowest unused colour equals the lowest free index, or `taken.Count` if every index is taken. So OperationsManager and Operation get the same indices as now. The return value and the out index stay identical to each other. FreeIndex and FreeAllIndices need nothing new.

Tests should pin down a few cases. After GetColor(12), GetFreeColor gives 1. With 0..12 taken and FreeIndex(3), it gives 3 (LimeGreen), the same as before. With 0..12 taken and FreeIndex(0), all colours are still in use through 12, so the fallback gives 0, the same as today. With only 0 and 1 taken, it gives 2 and `taken` grows to three entries. The comments on `taken` and GetFreeColor must say the lowest unused colour, not just the lowest index.

@@ -25,8 +25,9 @@
         };
 
         /// <summary>
-        /// Which colour indices are handed out. A free index is the lowest one not taken, so freed
-        /// colours are handed out again first.
+        /// Which colour indices are handed out. A free index is the lowest one whose colour no taken
+        /// index shows (indices past the end alias the same colours), so freed colours are handed out
+        /// again first; only when every colour is in use is the lowest index not taken used.
         /// </summary>
         private readonly List<bool> taken = new List<bool>();
 
@@ -115,26 +116,48 @@
         }
 
         /// <summary>
-        /// Hands out the lowest index not in use with its colour; the index is also returned.
+        /// Hands out the lowest index whose colour is not in use with its colour, or the lowest
+        /// index not in use when every colour is; the index is also returned.
         /// </summary>
         public int GetFreeColor(out SolidColorBrush brush, out DrawingColor colorForWF, out int index)
         {
             lock (taken)
             {
-                index = taken.IndexOf(false);
+                index = LowestUnusedColor();
                 if (index < 0)
-                {
+                    index = taken.IndexOf(false);
+                if (index < 0)
                     index = taken.Count;
-                    taken.Add(true);
-                }
-                else
-                    taken[index] = true;
+                while (taken.Count <= index)
+                    taken.Add(false);
+                taken[index] = true;
             }
             colorForWF = ChannelColor(index);
             brush = MakeBrush(colorForWF);
             return index;
         }
 
+        /// <summary>
+        /// The lowest colour slot that no taken index shows, or -1 when every colour is in use.
+        /// That index itself is never taken, since it would show its own colour. Call under the lock.
+        /// </summary>
+        private int LowestUnusedColor()
+        {
+            int count = channelColors.Length;
+            bool[] colorInUse = new bool[count];
+            for (int i = 0; i < taken.Count; i++)
+            {
+                if (taken[i])
+                    colorInUse[i % count] = true;
+            }
+            for (int c = 0; c < count; c++)
+            {
+                if (!colorInUse[c])
+                    return c;
+            }
+            return -1;
+        }
+
         public void FreeIndex(int index)
         {
             lock (taken)
